The media helpers in this area do their work silently. The sorted media query runs on a pool thread, and at least one caller ignores its exceptions, so a failed read leaves nothing behind to explain an empty list. Attaching a file does not say whether it reused the database's record or made a new one. The file-name match is exact, so a path that differs only in letter case quietly becomes a duplicate. Media without a file name and collections emptied by disposal also go unrecorded. Add diagnostics through the standard trace listeners so these cases can be followed. Behaviour stays as it is.

Today `GetSortedAssociatedMedia` wraps the whole read in a single `Task.Run` lambda. It builds a `MediaCollection` from either `GetAssociatedMedia()` or `GetAll()` and returns it. At least one caller in the program awaits this through `IgnoreExceptions()`. If the manager throws on the pool thread, the exception is swallowed, the `using` block gets no collection, and nothing anywhere says why the list stayed empty. The `filter` argument is also taken but unused, and nothing records which source or order the caller asked for.

I want the lambda to record what it did. On success it traces the count, whether the media were associated or all, the direction, the filter and the elapsed time. On failure it traces the source and the exception, then rethrows with `throw;`. The task therefore still faults exactly as before, and `IgnoreExceptions` still sees the same exception. A `Stopwatch` started inside the lambda measures only the read and sort, not the queueing. One case stays silent: a token cancelled before the task starts means the delegate never runs, and the task reports that itself, so I leave it alone. The token is not passed into the work, so no cancellation can arise inside the lambda.

For output I use `System.Diagnostics.Trace` rather than adding a logging dependency. Nothing in this file calls a logger today. `Trace` is in the standard library and reaches whatever listeners the application has configured. It needs one new `using System.Diagnostics;`, which also brings in `Stopwatch`. I considered a named `TraceSource`, but two classes in this file would have to share it, and the static `Trace` methods are enough for warnings, errors and information.

`AttachFile` looks up the database record with `m.Filename == file`, an ordinal, case-sensitive comparison. If none matches, it creates a `VELBELIO.Data.Media`. On Windows, `C:\a.jpg` and `c:\A.jpg` are the same file, yet the second call creates a new record and links it beside the first. I do not change the match, because that would change which record callers get back. Instead I keep the found record in its own variable. I trace whether it was reused or created. Only when a new one is made, I run a second, case-insensitive scan and warn if that scan finds a match. The extra `GetAll()` call happens only on the creation path. I also warn when the file of a new record does not exist on disk. `File.Exists` returns false for null and does not throw, so that check is safe.

Take an example. The database holds `C:\a.jpg`. Under the present lines, `AttachFile(data, container, @"c:\A.jpg")` silently creates and links a second record. Under the new lines it still does so and returns the same thing. The trace now shows "AttachFile: creating media record for 'c:\A.jpg'" followed by a warning that a record differing only in case already exists. Calling it with `C:\a.jpg` gives "linking existing media record".

In the constructor, `Path.GetFileName(m.Filename)` returns null for a null name, and the comparer simply places such items at one end. That is legal, but it probably hides bad data. After the list is built, I count the items whose `Filename` is null or empty and warn only when that count is above zero. The media list view constructs collections in several places, so an unconditional line per construction would be noise.

`Dispose` empties the collection by swapping in a new list, and the class comment says a view keeps its own copy. If a view were handed the disposed instance instead, it would show nothing, and an empty result would look like an empty query. I turn `Dispose` into a block body that traces how many media it drops when there are any, then assigns the empty list as before.

Take a second example. Three associated media are read ascending. The present code returns the collection without a word. The new code returns the same collection and traces "GetSortedAssociatedMedia: 3 associated media (ascending, filter All) sorted in N ms". If `GetAssociatedMedia()` throws, the task still faults with that exception, and an error line names the source and carries the exception text.

No public signature changes. `Count`, `HasImages`, `IsImage`, the indexer and both extension methods keep their names, results and exceptions, so every existing caller compiles and behaves as before. A test should pin down a few things. `AttachFile` returns the existing record for an exact match and a new one for a case-only difference. A throwing manager still faults the task. A collection built from items with null names keeps its count and order. A listener attached in the test can check that the warning and error lines appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,9 @@
         {
             var sorted = media.OrderBy(m => Path.GetFileName(m.Filename), StringComparer.CurrentCultureIgnoreCase);
             _items = (ascending ? sorted : sorted.Reverse()).ToList();
+            int unnamed = _items.Count(m => string.IsNullOrEmpty(m.Filename));
+            if (unnamed > 0)
+                Trace.TraceWarning("MediaCollection: {0} of {1} media have no file name and cannot be ordered by it", unnamed, _items.Count);
         }
 
         public int Count => _items.Count;
@@ -41,7 +45,12 @@
         public static bool IsImage(IMedia media) =>
             s_imageExtensions.Contains(Path.GetExtension(media.Filename ?? string.Empty).ToLowerInvariant());
 
-        public void Dispose() => _items = new List<IMedia>();
+        public void Dispose()
+        {
+            if (_items.Count > 0)
+                Trace.TraceInformation("MediaCollection: disposed, {0} media dropped", _items.Count);
+            _items = new List<IMedia>();
+        }
 
         public IEnumerator<IMedia> GetEnumerator() => _items.GetEnumerator();
 
@@ -57,7 +66,24 @@
         public static Task<MediaCollection> GetSortedAssociatedMedia(this IMediaManager media, MediaFileFilter filter,
             bool associatedOnly, bool ascending, CancellationToken token)
         {
-            return Task.Run(() => new MediaCollection(associatedOnly ? media.GetAssociatedMedia() : media.GetAll(), ascending), token);
+            return Task.Run(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                string source = associatedOnly ? "associated" : "all";
+                try
+                {
+                    var result = new MediaCollection(associatedOnly ? media.GetAssociatedMedia() : media.GetAll(), ascending);
+                    Trace.TraceInformation("GetSortedAssociatedMedia: {0} {1} media ({2}, filter {3}) sorted in {4} ms",
+                        result.Count, source, ascending ? "ascending" : "descending", filter, watch.ElapsedMilliseconds);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetSortedAssociatedMedia: reading {0} media failed after {1} ms: {2}",
+                        source, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }, token);
         }
 
         /// <summary>
@@ -66,7 +92,18 @@
         /// </summary>
         public static IMedia AttachFile(this IDataService data, IMediaContainer container, string file)
         {
-            IMedia media = data.Media.GetAll().FirstOrDefault(m => m.Filename == file) ?? new VELBELIO.Data.Media(file);
+            IMedia existing = data.Media.GetAll().FirstOrDefault(m => m.Filename == file);
+            IMedia media = existing ?? new VELBELIO.Data.Media(file);
+            Trace.TraceInformation(existing != null
+                ? "AttachFile: linking existing media record for '{0}'"
+                : "AttachFile: creating media record for '{0}'", file);
+            if (existing == null)
+            {
+                if (data.Media.GetAll().Any(m => string.Equals(m.Filename, file, StringComparison.OrdinalIgnoreCase)))
+                    Trace.TraceWarning("AttachFile: a media record for '{0}' already exists with different letter case", file);
+                if (!File.Exists(file))
+                    Trace.TraceWarning("AttachFile: '{0}' does not exist on disk", file);
+            }
             data.Media.Link(media);
             container.Media.Link(media);
             return media;
